The hiring tests leave two gaps in what a player can do. The skill pick is only ever made on the first card offered, so a window that ignored the choice and always granted the first skill would still pass. The re-roll test stops once another gladiator is pending and never shows that this replacement can be hired. Cover hiring with a card other than the first wherever several are offered, and carry the re-roll through to a hired, named gladiator with the picked skill and no statue used. Keep every existing check.

The hiring test that ends with a gladiator called Spartacus takes its card with `First()` from the `SkillInfo` components under the skill selection window, clicks it, and goes on to hire and name. The comment after the hire says the active skills must be exactly the picked card's skill. That is the right thing to demand, but with only the first card ever picked it cannot tell "the chosen skill is granted" from "the first skill is granted".

A small example shows it. Say the window offers cards A, B and C, and a fault makes it always grant the first. Today the test picks A, the gladiator gets A, and the comparison holds. If the test also runs with the last card, it picks C, the gladiator still gets A, and the expected set of C does not match the actual set of A. With a correct window both runs pass, so the extra run costs little and closes the gap.

The re-roll test has a different hole. It picks a skill for the first gladiator, pays for another, and finishes by asserting that the pending gladiator is not the same object as `first`, that the presentation is still open and that `fighters` is empty. All of that can be true while the presentation is stuck. A player who has just paid hard coins wants to pick a skill for the replacement and hire it, and nothing here walks that second pass. With the new steps, `fighters` goes from empty to exactly one entry, named Crixus and carrying the skill picked on the second pass.

Both needs ask for the same sequence of clicks and waits, so I want it in one place instead of a third copy. One helper waits for `selectSkillState`, picks a card, waits for `addOrRetireState` and returns the card. The other clicks the hire button, waits for `selectNameState`, types the name, confirms, takes the same 30 steps as now and returns the single fighter. `StepUntil` asserts the state it waited for, so a stuck presentation fails at the step where it sticks. I make the helpers instance methods because they call `Click`, which probably comes from the base class, and an instance method can call it whether or not it is static.

For the choice of card I prefer a boolean for first or last over an index. How many cards are offered is decided elsewhere, and an index of 1 would break if a gladiator were ever offered only one. `Last()` is safe for any non-empty set; with a single card the two runs simply coincide. The hiring test becomes a theory with both values, so a failure names the case at fault, and each case still boots its own city. The flag defaults to the first card, which keeps the re-roll test's picks as they are.

In the re-roll test the order around the coins matters. `coins` must still be read after the first pick has reached `addOrRetireState` and before the re-roll button is clicked, and replacing the three pick lines with one call leaves that intact. The new steps go after `Assert.Empty`, so the existing checks still see the moment just after the re-roll, before anyone is hired. The second pick starts from `addOrRetireState` or whatever follows the payment, and the helper waits until the skill pick comes round again.

After the second hire I check the name, the active skills against the second card, and that owned statues are still 0. I do not compare the hired fighter with the pending one by reference, since hiring may well build a new object or store a copy, and that would pin down an implementation detail. I also leave the coin balance after the hire alone; whether hiring itself is free is a separate question from the re-roll price.

One assumption still has to be checked: that every `SkillInfo` under the selection window is a selectable card, including the last, and that no card from the first gladiator lingers there after a re-roll. The present code already relies on this for the first card. If it proves false for the last one, the failure is informative, because the player would be facing the same stray card.

@@ -43,8 +43,34 @@
             Assert.Same(_state, _window.Fsm.GetCurrentState());
         }
 
-        [Fact]
-        public void OpeningAnOwnedStatueRevealsAGladiatorWhoIsHiredAndNamed()
+        /// <summary>Waits for the skill pick, selects the first or the last card offered and waits for the hire choice.</summary>
+        private SkillInfo PickSkill(GladiatorPresentationWindow _window, bool _lastCard = false)
+        {
+            StepUntil(_window, _window.selectSkillState);
+            SkillInfo[] cards = CityHud.Instance.skillSelectionWindow.GetComponentsInChildren<SkillInfo>();
+            SkillInfo card = _lastCard ? cards.Last() : cards.First();
+            Click(card.selectButton);
+            StepUntil(_window, _window.addOrRetireState);
+            return card;
+        }
+
+        /// <summary>Hires the revealed gladiator under the name and returns the only fighter then owned.</summary>
+        private FighterData HireAs(GladiatorPresentationWindow _window, string _name)
+        {
+            Click(_window.addOrRetireState.hireFighterButton);
+            StepUntil(_window, _window.selectNameState);
+            // The name is typed into the field directly and confirmed, and 30 further steps let
+            // the hire complete before the save is inspected.
+            CityHud.Instance.writeNameWindow.inputText.text = _name;
+            Click(CityHud.Instance.writeNameWindow.okButton);
+            EngineLoop.Step(30);
+            return GameFSM.gameData.fighters.Single();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpeningAnOwnedStatueRevealsAGladiatorWhoIsHiredAndNamed(bool _lastCard)
         {
             this.BootCity();
             GameFSM.gameData.AddStatue(Wood, 1u);
@@ -56,19 +82,9 @@
             // The statue is spent the moment the open button is clicked, before the reveal has
             // finished.
             Assert.Equal(0u, GameFSM.gameData.GetOwnedStatues(Wood));
-            StepUntil(presentation, presentation.selectSkillState);
-            SkillInfo card = CityHud.Instance.skillSelectionWindow.GetComponentsInChildren<SkillInfo>().First();
-            Click(card.selectButton);
-            StepUntil(presentation, presentation.addOrRetireState);
-            Click(presentation.addOrRetireState.hireFighterButton);
-            StepUntil(presentation, presentation.selectNameState);
-            // The name is typed into the field directly and confirmed, and 30 further steps let
-            // the hire complete before the save is inspected.
-            CityHud.Instance.writeNameWindow.inputText.text = "Spartacus";
-            Click(CityHud.Instance.writeNameWindow.okButton);
-            EngineLoop.Step(30);
+            SkillInfo card = PickSkill(presentation, _lastCard);
+            FighterData hired = HireAs(presentation, "Spartacus");
 
-            FighterData hired = GameFSM.gameData.fighters.Single();
             Assert.Equal("Spartacus", hired.name);
             // The active skills must be exactly the picked card's skill, with nothing left pending
             // for the new gladiator.
@@ -86,9 +102,7 @@
             Click(OpenHiring().openButton);
             GladiatorPresentationWindow presentation = CityHud.Instance.gladiatorPresentationWindow;
             FighterData first = GameFSM.gameData.GetPendingFighterToHire();
-            StepUntil(presentation, presentation.selectSkillState);
-            Click(CityHud.Instance.skillSelectionWindow.GetComponentsInChildren<SkillInfo>().First().selectButton);
-            StepUntil(presentation, presentation.addOrRetireState);
+            PickSkill(presentation);
             int coins = HardCoins();
             // The re-roll price is the statue's cost less the first entry of the revealed
             // gladiator's price: a statue of 100 with a gladiator priced 30 would charge 70.
@@ -109,6 +123,14 @@
             Assert.NotSame(first, GameFSM.gameData.GetPendingFighterToHire());
             Assert.True(presentation.IsOpened);
             Assert.Empty(GameFSM.gameData.fighters);
+
+            // The replacement goes through its own skill pick and can be hired like the first,
+            // still without using a statue.
+            SkillInfo card = PickSkill(presentation);
+            FighterData hired = HireAs(presentation, "Crixus");
+            Assert.Equal("Crixus", hired.name);
+            Assert.Equal(new[] { card.Skill.ID() }, hired.activeSkills.Keys);
+            Assert.Equal(0u, GameFSM.gameData.GetOwnedStatues(Wood));
         }
 
         [Fact]
